The test helper that runs 004 against a scratch folder writes the program's config once, when it is built, with a fixed set of appSettings (backup folder, monitored folder, PDF mail switch, PDF path, mail body). A test that wants 004 to run with a different value, with an extra key, or with one key missing has no way to do it short of rewriting the whole config by hand. Tests should be able to change, add or drop a single appSetting between passes. The rest of the config, including the connection string, should stay exactly as it is written today.

Today the constructor copies the build output of 004 into a `programa` folder and then writes `ProcesoRETMain.exe.config` in one `File.WriteAllText` call. The XML is a single concatenated literal. It holds the `HISTORIAL` connection string from `Servidor.CadenaConexion()` and five `add` entries under `appSettings`: `RutaCarpetaBackup` set to `Backup`, `CarpetaMonitorear1` set to `Entrada`, `HabilitarEnvioMailPdf` set to `S`, `PathPdf` set to `/pdf`, and `CuerpoMail` set to `Adjunto el PDF`. After that the file is never touched again, so every pass of `Correr` runs 004 with exactly those settings.

That is the gap. Whether 004 sends the PDF mail, where it looks for PDFs, or what it does when a setting is absent are all behaviours driven by these keys. A test can't reach them without duplicating the whole config string, connection string included, and writing it over the file. The helper already owns the config, so it should also be the one that lets a test adjust a single key.

I keep the settings as data instead of as a literal. I use a `List<string>` of keys, in the order they were first set, alongside a `Dictionary<string, string>` of values. I don't use a bare dictionary because its enumeration order is not something I want the config layout to depend on. With the list, the five default keys come out in the same order as today. A private `Poner` fills these two collections. A private `EscribirConfiguracion` rebuilds the XML with a `StringBuilder` and writes it to the same path. It uses the same prefix, the same `HISTORIAL` element and the same `<add key=... value=... />` shape for each entry. For the defaults, the text it produces is character for character what the literal produces now.

The public entry point is `Configurar(Clave, Valor)`. It sets or adds the key and rewrites the file right away, so the next `Correr` picks it up. Passing `null` as `Valor` drops the key from `appSettings`. That is the simplest way I can see to let a test exercise a missing setting without a second method. Changing an existing key keeps its position in the list, and a new key goes at the end.

The connection string is now captured once in the constructor, in a `conexion` field. `EscribirConfiguracion` uses that field on every rewrite instead of calling `Servidor.CadenaConexion()` again. This keeps every rewrite pointing at the same server the first config pointed at, whatever that method might return later. It is still computed at the same point in the constructor as before, after the program files are copied.

I considered taking a dictionary of overrides as a constructor parameter instead. It would only cover settings known before the first run, though. Some tests will plausibly want one pass with the mail enabled and another with it off on the same database. A constructor option would also have to coexist with the named `CrearBaseNueva` argument that callers already use. A method that rewrites the file keeps the constructor signature as it is, so `new CargadorPrueba()` and `new CargadorPrueba(CrearBaseNueva: false)` both behave as before.

Here is an example. With no calls to `Configurar`, the config holds the same five entries ending in `<add key="CuerpoMail" value="Adjunto el PDF" /></appSettings></configuration>`, exactly as today. After `Configurar("HabilitarEnvioMailPdf", "N")`, the third entry reads `value="N"` and the other four are unchanged and in the same places. After `Configurar("PathPdf", null)`, the `PathPdf` entry is gone and `CuerpoMail` follows `HabilitarEnvioMailPdf` directly. After `Configurar("CarpetaMonitorear2", otra)`, a sixth entry appears after `CuerpoMail`.

One edge case: values are still concatenated into attributes without escaping, just as the current literal does. A value containing a quote or an ampersand would therefore produce broken XML. I leave that as it is, so the defaults stay byte-identical and the task doesn't grow. Tests that pass plain paths and words are unaffected. Removing a key that was never set is harmless, because both `List.Remove` and `Dictionary.Remove` just return false.

The change needs `System.Collections.Generic` and `System.Text` imports, three new private fields, the constructor rewired through `Poner` and `EscribirConfiguracion`, and the new methods. A test should pin down a few things. A default `CargadorPrueba` still processes files as before. Setting `HabilitarEnvioMailPdf` to something other than `S` between two `Correr` calls changes what 004 does on the second pass. Dropping a key leaves the other keys intact in the written config.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MigradorProcesoXml;
 
@@ -16,6 +18,9 @@
         public readonly string Entrada;
         public readonly string Backup;
         private readonly string programa;
+        private readonly string conexion;
+        private readonly List<string> claves = new List<string>();
+        private readonly Dictionary<string, string> valores = new Dictionary<string, string>();
 
         public CargadorPrueba(bool CrearBaseNueva = true)
         {
@@ -36,16 +41,13 @@
             {
                 File.Copy(archivo, Path.Combine(programa, archivo.Substring(salida.Length + 1)));
             }
-            File.WriteAllText(Path.Combine(programa, "ProcesoRETMain.exe.config"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><connectionStrings>" +
-                "<add name=\"HISTORIAL\" connectionString=\"" + Servidor.CadenaConexion() + "\" providerName=\"System.Data.SqlClient\" />" +
-                "</connectionStrings><appSettings>" +
-                "<add key=\"RutaCarpetaBackup\" value=\"" + Backup + "\" />" +
-                "<add key=\"CarpetaMonitorear1\" value=\"" + Entrada + "\" />" +
-                "<add key=\"HabilitarEnvioMailPdf\" value=\"S\" />" +
-                "<add key=\"PathPdf\" value=\"/pdf\" />" +
-                "<add key=\"CuerpoMail\" value=\"Adjunto el PDF\" />" +
-                "</appSettings></configuration>");
+            conexion = Servidor.CadenaConexion();
+            Poner("RutaCarpetaBackup", Backup);
+            Poner("CarpetaMonitorear1", Entrada);
+            Poner("HabilitarEnvioMailPdf", "S");
+            Poner("PathPdf", "/pdf");
+            Poner("CuerpoMail", "Adjunto el PDF");
+            EscribirConfiguracion();
         }
 
         /// <summary>
@@ -70,9 +72,48 @@
             return Rutas.Correr(inicio, 120);
         }
 
+        /// <summary>
+        /// Cambia o agrega una clave de appSettings en la configuración de 004 antes de la
+        /// próxima pasada; con Valor null la clave deja de figurar.
+        /// </summary>
+        public void Configurar(string Clave, string Valor)
+        {
+            Poner(Clave, Valor);
+            EscribirConfiguracion();
+        }
+
+        private void Poner(string Clave, string Valor)
+        {
+            if (Valor == null)
+            {
+                claves.Remove(Clave);
+                valores.Remove(Clave);
+                return;
+            }
+            if (!valores.ContainsKey(Clave))
+            {
+                claves.Add(Clave);
+            }
+            valores[Clave] = Valor;
+        }
+
         public object Escalar(string Sql)
         {
             return Servidor.Escalar(Sql);
+        }
+
+        private void EscribirConfiguracion()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><connectionStrings>");
+            texto.Append("<add name=\"HISTORIAL\" connectionString=\"" + conexion + "\" providerName=\"System.Data.SqlClient\" />");
+            texto.Append("</connectionStrings><appSettings>");
+            foreach (string clave in claves)
+            {
+                texto.Append("<add key=\"" + clave + "\" value=\"" + valores[clave] + "\" />");
+            }
+            texto.Append("</appSettings></configuration>");
+            File.WriteAllText(Path.Combine(programa, "ProcesoRETMain.exe.config"), texto.ToString());
         }
 
         public void Dispose()
